A group fade overwrites the alpha of every target under the group outright. An element that a designer authored at partial opacity, such as a sprite at half alpha or a canvas element at 0.6, jumps to full opacity as soon as a fade reaches 1, and it passes through values above its authored alpha on the way. A node should be able to keep the alpha its target had when the group first picked it up, and treat that alpha as its ceiling. Every existing fade must behave exactly as today unless a node opts in.

Today TweenAlphaGroupNode.SetAlpha takes the value it is given, multiplies it by m_AlphaScale, clamps it to 0..1 and writes the result to the first target it found. That target is a CanvasRenderer, a CanvasGroup, a SpriteRenderer (its material or its color), a ParticleSystem, or a Renderer's material. The write replaces whatever alpha was there. The node never remembers what the target looked like before the group touched it, so a fade from 1 to 0 always starts at fully opaque, whatever opacity the element was authored with.

Take a SpriteRenderer whose material's _Color has alpha 0.5, under a TweenAlphaGroup with from 1 and to 0. At factor 0 the current code writes 1.0, and at factor 0.25 it writes 0.75. The sprite flashes to twice its authored opacity at the start of a fade-out and then fades down. On a fade-in from 0 to 1 it ends at 1.0 and never returns to 0.5. The only current workaround is to set m_AlphaScale to 0.5 by hand on a node added in the inspector. That duplicates the authored value, and it goes stale whenever someone changes the sprite.

I want an opt-in flag on the node, m_KeepBaseAlpha, off by default. When it is set, the node records its target's alpha once and multiplies every incoming value by it along with m_AlphaScale. The flag is public like m_AlphaBlock and lives on the same component. Cache reuses an existing TweenAlphaGroupNode rather than replacing it, so a designer can add the node in the editor, tick the flag, and every AlphaGroup or TweenAlphaGroup that caches the hierarchy will respect it. No caller of TweenAlphaGroup.Begin or UITweener.Begin needs to change. With the flag off, the scale is m_AlphaScale alone, so all current fades produce exactly the same numbers.

The alpha should be captured in the static Cache, right after the target field has been assigned and just before `return n`. A node cannot receive SetAlpha before some group has cached it, so the first Cache for a node comes before any write to it. To keep that guarantee when two groups share a subtree, or when a node is cached again later, the capture runs only once per node, guarded by a private captured flag. A second Cache would otherwise read an alpha that a tween had already written, and the base would shrink with every pass.

I considered capturing lazily on the first SetAlpha. That is later than needed and no more correct, because the first SetAlpha is by definition the first write. Capturing in Cache keeps the read and the target lookup together. I also considered letting SetAlpha read the current alpha and multiply by it. That compounds on every frame of a tween and would drive everything towards zero, so a fixed captured base is the right shape.

The capture has to read the same property that SetAlpha writes, in the same priority order. For CanvasRenderer that is GetAlpha, and for CanvasGroup it is alpha. For SpriteRenderer it is the material when one exists, otherwise the sprite color, mirroring the branch in SetAlpha. For materials I add a GetMaterialAlpha beside SetMaterialAlpha that prefers _Color over _TintColor, just as the setter does, and returns 1 when the material has neither. The setter leaves such a material unchanged, so treating it as opaque keeps the multiplication neutral. For particle systems SetAlpha rewrites the start color of each live particle, so the closest authored value is the alpha of the main module's start color. In gradient or random modes that constant is only an approximation, and I accept that for an opt-in flag.

Capture happens only while m_KeepBaseAlpha is set. Without that condition, reading SpriteRenderer.material during Cache would instantiate materials for every sprite in every group. An AlphaGroup left at alpha 1 never calls SetAlpha, so today it creates no such instances, and I do not want to change that. The consequence is that the flag must be set before the node is first cached. If it is switched on later, the next Cache records whatever alpha is current at that moment. I will say this in the field's summary.

The comments need matching updates. The header says each node writes only to the first alpha target it found, which stays true, but it should also mention the optional base alpha. The SetAlpha comment about scaling before clamping gains a clause for the captured base. The Cache comment says it keeps the first target found, and it should also say that it records that target's alpha for nodes that ask. The particle comment's example of byte 127 for 0.5 still describes the value after scaling, so it stays as it is.

Here are the numbers for the half-alpha sprite with the flag on and m_AlphaScale 1. At factor 0 the node writes 0.5 instead of 1.0, and at factor 0.25 it writes 0.375 instead of 0.75. At the end of a fade-in to 1 it writes 0.5, back at the authored look. For a CanvasRenderer authored at 0.6 with m_AlphaScale 2, the scale becomes 1.2. An incoming 1 clamps to 1, and an incoming 0.5 gives 0.6, the same capping the existing clamp already provides.

The interaction with AlphaGroup is benign. Its m_CurAlpha starts at 1, so an m_Alpha left at 1 sends nothing, and the target simply keeps its authored alpha, which is also what the flag would produce. A TweenAlphaGroup from 1 to 1 now holds the base rather than forcing full opacity. m_AlphaBlock is still checked first, so a blocked node never consults the base at all.

A test should put an Image at CanvasRenderer alpha 0.5 under a group and add a TweenAlphaGroupNode with the flag set. It should run a zero-duration TweenAlphaGroup.Begin from 0 to 1 and assert that the renderer alpha ends at 0.5. The same setup without the flag should end at 1. A second test should cache the hierarchy twice, once through an AlphaGroup and once through a tween, and check that the base alpha is not captured a second time from an already faded value.

@@ -3,7 +3,8 @@
  * TweenAlphaGroup both walk every transform in their hierarchy, including inactive ones, and ask
  * TweenAlphaGroupNode.Cache for a node on each. They then push one alpha to all nodes: AlphaGroup
  * when its public alpha changes, and TweenAlphaGroup on each tween update, using a value lerped
- * between from and to. Each node writes only to the first alpha target it found on its own object.
+ * between from and to. Each node writes only to the first alpha target it found on its own object;
+ * a node with m_KeepBaseAlpha set also multiplies by the alpha that target had when first cached.
  * AnimatedAlpha and AnimatedColor copy a field to their object's CanvasRenderer or CanvasGroup
  * every LateUpdate, in edit mode too.
  */
@@ -180,6 +181,14 @@
 	private Material m_Material = null;
 	private ParticleSystem m_ParticleSystem = null;
 	public float m_AlphaScale = 1.0f;
+	/// <summary>
+	/// When set before the node is first cached, the alpha its target has at that moment is kept
+	/// as a ceiling: every value pushed to the node is multiplied by it, so a target authored at
+	/// half alpha fades between 0 and 0.5 instead of being forced to full opacity.
+	/// </summary>
+	public bool m_KeepBaseAlpha = false;
+	private float m_BaseAlpha = 1.0f;
+	private bool m_BaseAlphaCaptured = false;
 
 	public void SetAlpha(float value, float factor)
 	{
@@ -189,8 +198,9 @@
 		}
 
 		// Scales before clamping: a value of 0.8 with m_AlphaScale 0.5 gives 0.4, and a scale of 2
-		// caps the result at 1.
-		value = Mathf.Clamp01(value * m_AlphaScale);
+		// caps the result at 1. With m_KeepBaseAlpha the captured base alpha scales it as well.
+		float scale = m_KeepBaseAlpha ? m_AlphaScale * m_BaseAlpha : m_AlphaScale;
+		value = Mathf.Clamp01(value * scale);
 		// Writes only one target, in the same priority order that Cache uses to look for
 		// components.
 		if (m_CanvasRenderer != null)
@@ -256,10 +266,58 @@
 		}
 	}
 
+	private float GetMaterialAlpha(Material mat)
+	{
+		// Reads the same property that SetMaterialAlpha would write; a material with neither
+		// counts as fully opaque.
+		if (mat.HasProperty("_Color"))
+		{
+			return mat.color.a;
+		}
+		if (mat.HasProperty("_TintColor"))
+		{
+			return mat.GetColor("_TintColor").a;
+		}
+		return 1.0f;
+	}
+
+	private void CaptureBaseAlpha()
+	{
+		// Runs once per node, before any SetAlpha can reach it, so a later cache by another group
+		// does not pick up an alpha that a tween has already written.
+		if (!m_KeepBaseAlpha || m_BaseAlphaCaptured)
+		{
+			return;
+		}
+		m_BaseAlphaCaptured = true;
+
+		if (m_CanvasRenderer != null)
+		{
+			m_BaseAlpha = m_CanvasRenderer.GetAlpha();
+		}
+		else if (m_CanvasGroup != null)
+		{
+			m_BaseAlpha = m_CanvasGroup.alpha;
+		}
+		else if (m_SpriteRenderer != null)
+		{
+			m_BaseAlpha = m_SpriteRenderer.material != null ? GetMaterialAlpha(m_SpriteRenderer.material) : m_SpriteRenderer.color.a;
+		}
+		else if (m_ParticleSystem != null)
+		{
+			m_BaseAlpha = m_ParticleSystem.main.startColor.color.a;
+		}
+		else if (m_Material != null)
+		{
+			m_BaseAlpha = GetMaterialAlpha(m_Material);
+		}
+	}
+
 	public static TweenAlphaGroupNode Cache(Transform tran)
 	{
 		// Reuses an existing node or adds one, then keeps the first target found: CanvasRenderer,
-		// CanvasGroup, SpriteRenderer, ParticleSystem, then a Renderer's material.
+		// CanvasGroup, SpriteRenderer, ParticleSystem, then a Renderer's material. Nodes that keep
+		// their base alpha record that target's alpha the first time they are cached.
 		TweenAlphaGroupNode n = tran.GetComponent<TweenAlphaGroupNode>();
 		if (n == null)
 		{
@@ -268,24 +326,28 @@
 		n.m_CanvasRenderer = tran.GetComponent<CanvasRenderer>();
 		if (n.m_CanvasRenderer != null)
 		{
+			n.CaptureBaseAlpha();
 			return n;
 		}
 
 		n.m_CanvasGroup = tran.GetComponent<CanvasGroup>();
 		if (n.m_CanvasGroup != null)
 		{
+			n.CaptureBaseAlpha();
 			return n;
 		}
 
 		n.m_SpriteRenderer = tran.GetComponent<SpriteRenderer>();
 		if (n.m_SpriteRenderer != null)
 		{
+			n.CaptureBaseAlpha();
 			return n;
 		}
 
 		n.m_ParticleSystem = tran.GetComponent<ParticleSystem>();
 		if (n.m_ParticleSystem != null)
 		{
+			n.CaptureBaseAlpha();
 			return n;
 		}
 
@@ -293,6 +355,7 @@
 		if (renderer != null)
 		{
 			n.m_Material = renderer.material;
+			n.CaptureBaseAlpha();
 			return n;
 		}
 
